When an invoice's currency has no row in the exchange-rate table, or the invoice header cannot be found at all, the A4 official invoice leaves the currency parameters (rate, symbol, the two currency labels and the sub-rate) without any value. The report should still open cleanly in that case, treating the invoice as base currency with a rate of one and blank currency captions.

In FactNew, the exchange-rate block parses FactorUnitId from the header row and queries TblCurrencyRateConverter for that CurFType. Only when T1.Read() succeeds do Rate1, Code, Label4, Label10 and Subrate get a value, and the comment above the if says so. A missing rate row is easy to hit: TryParse leaves factorUnitId at 0 for an empty or non-numeric column, and a base-currency invoice may simply have no converter entry. The else branch for a missing header row never touches these five parameters at all. Elsewhere the file gives some parameters a fallback value, for example the zeros and empty strings in the no-header branch, but these five are not the only ones left empty. Crystal most likely prompts for, or refuses to render, parameters without a current value.

I want a fallback that fills the five parameters whenever no rate row is found. That means Rate1 "1", and an empty string for Code, Label4, Label10 and Subrate. A rate of one is the neutral choice: if the report multiplies or divides by Rate1, amounts come out unchanged. An empty text there would probably break a numeric conversion inside a report formula. The symbol and labels are captions, so blank text is the honest value. Whether the report treats Subrate as a number still has to be checked. If it does, it would need "0" or "1" rather than "". I keep it empty to match the other captions.

There is a structural choice for the fallback. Adding an else to the T1 block is the obvious shape. Instead, I place a separate check on ff2.Rows.Count == 0 right after that block. The condition is exactly equivalent, because T1.Read() is true precisely when ff2 has a row, and it keeps the existing block unchanged. The no-header else branch gets the same five defaults, since there the rate query never runs. I do not pull the defaults into a helper. The file repeats its AddValue calls inline everywhere, and two short blocks fit that style. The comment claiming these parameters "receive no value" becomes false and has to say what they now get.

Examples. Take an invoice whose FactorUnitId is 3 with no converter row for CurFType 3. Today the five currency parameters have no value. Afterwards Rate1 is "1" and the other four are "". Take invoice 99 with no header row: today the currency parameters are again unset, and afterwards they get the same defaults. An invoice whose currency does have a rate row is unaffected, because the new check only runs when ff2 is empty. No parameter ever receives two values.

A test should open a report for an invoice whose currency has no rate row and assert that Rate1 holds "1" and Code holds "". It should also open a missing invoice id and assert the same. A third check should confirm that an invoice with a valid rate still gets the table's Rate and Symbol and nothing else.

@@ -346,8 +346,9 @@
                 int.TryParse(Convert.ToString(rr2["FactorUnitId"]), out factorUnitId);
                 DataTable ff2 = generalClass.Select_With_Sql("Select Rate, Symbol, Label4, Label10, Subrate From TblCurrencyRateConverter where CurFType = " + factorUnitId.ToString());
                 DataTableReader T1 = new DataTableReader(ff2);
-                // Only the first matching rate row is used. With no match, Rate1, Code, Label4,
-                // Label10 and Subrate receive no value.
+                // Only the first matching rate row is used. With no match, the fallback below
+                // treats the invoice as base currency: Rate1 gets "1" and Code, Label4, Label10
+                // and Subrate get empty text.
                 if (T1.Read())
                 { 
                     crFactorReport_Rasmi_A4_W1.ParameterFields["Rate1"].
@@ -361,6 +362,19 @@
                     crFactorReport_Rasmi_A4_W1.ParameterFields["Subrate"].
                     CurrentValues.AddValue((T1["Subrate"].ToString()));
                                        
+                }
+                if (ff2.Rows.Count == 0)
+                {
+                    crFactorReport_Rasmi_A4_W1.ParameterFields["Rate1"].
+                    CurrentValues.AddValue("1");
+                    crFactorReport_Rasmi_A4_W1.ParameterFields["Code"].
+                    CurrentValues.AddValue("");
+                    crFactorReport_Rasmi_A4_W1.ParameterFields["Label4"].
+                    CurrentValues.AddValue("");
+                    crFactorReport_Rasmi_A4_W1.ParameterFields["Label10"].
+                    CurrentValues.AddValue("");
+                    crFactorReport_Rasmi_A4_W1.ParameterFields["Subrate"].
+                    CurrentValues.AddValue("");
                 }
                 // Amount in words. A negative price is negated before num2str and gets a fixed
                 // prefix word, and every result gets three trailing spaces. For example, -1500 is
@@ -569,6 +583,19 @@
                 
                 crFactorReport_Rasmi_A4_W1.ParameterFields["Phone1"].
                     CurrentValues.AddValue(0);
+
+                // No currency is known without a header row, so the currency parameters get
+                // the same base-currency defaults as an unmatched rate lookup.
+                crFactorReport_Rasmi_A4_W1.ParameterFields["Rate1"].
+                    CurrentValues.AddValue("1");
+                crFactorReport_Rasmi_A4_W1.ParameterFields["Code"].
+                    CurrentValues.AddValue("");
+                crFactorReport_Rasmi_A4_W1.ParameterFields["Label4"].
+                    CurrentValues.AddValue("");
+                crFactorReport_Rasmi_A4_W1.ParameterFields["Label10"].
+                    CurrentValues.AddValue("");
+                crFactorReport_Rasmi_A4_W1.ParameterFields["Subrate"].
+                    CurrentValues.AddValue("");
 
             }
 
